Every export of the checkout detail report gets the same title, whatever filters were used. Two exports for different days, shifts or business types can't be told apart by name, and are easily mixed up once passed on. The title should start with the present text and then state the filters behind the report last loaded: time range, shift range, creator and business type. Filters left open should add nothing. Changing a filter without querying again must not alter the title. Characters not allowed in file names should be replaced.

Export_Button_Click hands CommReport one literal, "结账明细表（按营业项目）", and nothing else. That text says which report it is but not which slice of the data it holds. Someone who exports the cash receipts of one day and then the refunds of the next passes exactly the same title twice. The title probably ends up as the suggested file name or a heading, so the result is either a name clash or two documents that can only be told apart by reading the rows.

The simplest idea is to read the pickers inside the click handler and glue their values onto the literal. I don't want that, because the comment above crp says export works on whatever report was last displayed. If a user queries the 15th, moves the picker to the 16th and presses export without querying, the rows are still those of the 15th while the title would claim the 16th. A wrong label is worse than a missing one. Reading PAR at click time is no safer: the comment in the data callback points to bussnisType_SelectionChanged as another writer of PAR, so the business type there probably changes as soon as the list selection does.

So the title has to be fixed when the report asks for its data. The end of the dispatcher block in OnLocateDataSource is the right moment: the filter values for this load are settled and the code is on the UI thread, so I can also read the selected list entry there. I keep the finished string in exportTitle, and the click handler only passes it on. The click handler runs on the UI thread too, so the field needs no locking. The callback serves both DataSet1 and DataSet2, so the string is probably built twice per load; that is cheap, and the second result equals the first unless a filter changes in between.

BuildExportTitle starts with the existing text and appends a part for each filter in use, joined by underscores. Suppose the range is 2024-03-15 00:00:00 to 23:59:59, with cash receipts selected and no shift or creator. Today the export receives "结账明细表（按营业项目）". With the new lines it receives "结账明细表（按营业项目）_20240315-000000至20240315-235959_现金收款". I keep the seconds because two ranges on the same day may differ only in their time of day.

Open filters need some care. If only the end time is set, the part reads "至20240315-235959", which still makes sense as "up to"; with only a start it ends in "至". With neither, the part is left out. The shift range follows the same pattern behind "班次", so a start shift "A1" without an end gives "班次A1至". An empty creator adds nothing, and a null BussinessType, which the callback sets for the all-types case, adds nothing either.

For the business type I use the label rather than the code, since people read the title. The list entries should be key and value pairs of strings, which the cast relies on; it runs only when a specific type is set. Labels may include names maintained elsewhere, and creator and shift are free text, so any of them could hold a slash or a colon. I replace every character from Path.GetInvalidFileNameChars with an underscore, so a creator typed as "a/b" shows up as "a_b". The fixed text has no such character and comes through unchanged.

The field starts out as the plain report title, so an export before any data request passes what it passes today. One limit remains: if the service call fails after the callback has settled the filters, the title already describes the failed query. What CommReport then exports still has to be checked, but the next successful query puts the title right. The report centre lists this report under the same Chinese name, and since that name stays at the front, the two still match.

A test should pin down the title for the full range with a specific type, for all types with no shift or creator, and for a range with one side open. It should also query, change a picker and the business type without querying again, and check that the exported title is still the earlier one. A creator with a slash covers the replacement. Whether CommReport limits the title length is worth a manual check with every filter filled in.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,15 @@
         /// </summary>
         CommReport crp = new CommReport();
         /// <summary>
+        /// 报表标题
+        /// </summary>
+        const string reportTitle = "结账明细表（按营业项目）";
+        /// <summary>
+        /// Export title for the last loaded report. It is set when the data is requested, so filters
+        /// changed afterwards without a new query do not alter it.
+        /// </summary>
+        string exportTitle = reportTitle;
+        /// <summary>
         /// 报表显示（AR方式）
         /// </summary>
         string reportPath = @"Reports\AR\InvoicDetailAccountRpt.rdlx";
@@ -74,8 +84,44 @@
         /// </summary>
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Hands export to CommReport with this fixed title string.
-            crp.ExprtOut("结账明细表（按营业项目）");
+            // Hands export to CommReport with the title that matches the last loaded report.
+            crp.ExprtOut(exportTitle);
+        }
+
+        /// <summary>
+        /// Builds the export title from the report title and the filters in use; open filters add
+        /// nothing. Must run on the UI thread, after PAR is filled.
+        /// </summary>
+        private string BuildExportTitle()
+        {
+            List<string> parts = new List<string>() { reportTitle };
+            if (PAR.BeginInvoicTime.HasValue || PAR.EndInvoicTime.HasValue)
+            {
+                string begin = PAR.BeginInvoicTime.HasValue ? PAR.BeginInvoicTime.Value.ToString("yyyyMMdd-HHmmss") : string.Empty;
+                string end = PAR.EndInvoicTime.HasValue ? PAR.EndInvoicTime.Value.ToString("yyyyMMdd-HHmmss") : string.Empty;
+                parts.Add(begin + "至" + end);
+            }
+            if (!string.IsNullOrEmpty(PAR.BeginInvoicShift) || !string.IsNullOrEmpty(PAR.EndInvoicShift))
+            {
+                parts.Add("班次" + PAR.BeginInvoicShift + "至" + PAR.EndInvoicShift);
+            }
+            if (!string.IsNullOrEmpty(PAR.InvoicCreater))
+            {
+                parts.Add(PAR.InvoicCreater);
+            }
+            if (PAR.BussinessType != null)
+            {
+                // The label is used instead of the settlement code.
+                parts.Add(((KeyValuePair<string, string>)BussinessType.SelectedItem).Value);
+            }
+
+            string title = string.Join("_", parts);
+            // Typed text and custom labels may hold characters that a file name cannot.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                title = title.Replace(c, '_');
+            }
+            return title;
         }
 
         /// <summary>
@@ -134,6 +180,8 @@
                     // bussnisType_SelectionChanged.
                     PAR.BussinessType = null;
                 }
+                // Fixed here so that the export title describes the filters of this load.
+                exportTitle = BuildExportTitle();
             }));
             // Data set names must match the .rdlx template: DataSet1 gets the report rows and
             // DataSet2 the date range.
